The matured deposit page has a tap handler for its option control, but tapping does nothing, so a customer who wants to pass on the details has to retype them or take a screenshot. Let that tap offer the deposit as plain text through the device's share sheet. The text should start with the page's header, then give customer name, deposit amount, deposit date, term, interest rate, maturity date and amount at maturity, with short English labels. Leave out blank details, and do nothing when there are none. Repeated taps must not stack share requests.

The handler option_Tapped has an empty body. It takes the usual sender and event arguments, so it is probably attached to a control in the page's markup, and anyone who touches that control gets no response at all. The page already receives everything worth passing on: the deposit fields arrive as a string dictionary and are copied into the view model during setup. What is missing is only a way to get those values out of the page as text.

The natural answer is the platform share sheet. MAUI offers it through Share.Default and a ShareTextRequest, so no new package is involved, only the DataTransfer namespace. The user then picks the target, whether that is mail, a message or a note. Copying to the clipboard would be an alternative, but it would need some confirmation on screen, and the share sheet on most devices offers copying anyway.

The next question is where the text comes from. I could read the values back from the view model when the tap happens, but those properties exist for binding, and I would be relying on their types and getters. The dictionary modelData is declared as string to string, and setup already reads from it by key. Building the text from it keeps the feature within what this page clearly owns.

I prefer to build the text at setup and not at tap time. InitializeUIElement already has a block where the entries are copied, ending with CustomerName, and that is the one moment when the dictionary is known to be non-null. Placing the summary there means it is derived from the same delivery as the fields on the page. The handler then needs only a string, and an empty string means there is nothing to share.

The timing fits the first-load gate as well. The class comment says that once IsLoadedFirstTime is set, later query deliveries skip reinitialisation. A summary prepared during setup follows the same rule as the displayed fields, so the two cannot drift apart through a later delivery. I extend that class comment by a sentence, because setup now has a second product.

The header needs a small adjustment. Today the choice between productName and the fallback label is written straight into vm.HeaderText. The summary needs the same title, and repeating the conditional in a second place would invite the two to diverge. So the result goes into a field, headerText, and the view model receives that field. The expression itself is untouched, so what the page shows as its header is the same. The class comment states that the header is set before InitializeUIElement is called, so the field is ready when the summary is built.

I do not put every entry in the text. Seven are enough for someone to recognise the deposit and its outcome: CustomerName, Amount, DepositDate, DepositTerm, IntRate, MatureDate and MatureAmount. The tax figures, the maturity option and the source of the deposit stay on the page only. A shared message should be short, and a longer list would make the amount at maturity harder to find.

The labels are the weak spot. The fallback header comes from DraraRiaResx, so the application probably carries translated captions for these rows too, but the only resource name I can rely on here is label_fixed_deposit_dtls. Inventing resource names would break the build, so I use short English labels. If suitable captions exist in the resources, swapping them in later touches only the seven calls that add a row.

Take a delivery with product name "Term Saver", Amount "10,000.00", DepositDate "12/03/2024", DepositTerm "12 months", IntRate "4.5", MatureDate "12/03/2025", MatureAmount "10,450.00" and an empty CustomerName. Under the present handler a tap gives nothing. With the new one the share text opens with "Term Saver", continues with "Deposit amount: 10,000.00" and "Deposit date: 12/03/2024", and ends with "Amount at maturity: 10,450.00". There is no customer row, because the blank value is skipped. The rate appears as "4.5", exactly as delivered; I do not append a percent sign, since the value may already bring one in other deliveries.

Now take a delivery in which all seven entries are empty or only whitespace. No row is added, so the builder has length zero and the summary is an empty string. The header alone would say nothing about a deposit, so it is not enough to make the text worth sharing. The tap returns early and behaves as it does now. The same holds when setup has not run, since the field starts empty.

Double taps are the other case. Opening a share sheet is asynchronous, so a quick second tap could ask for another one before the first call has finished. A flag, isSharing, is set before the request and cleared in a finally block, so the control works again after a failure. I considered disabling the sender instead, but its type is unknown to the handler, and a disabled control might change its appearance.

The handler has to become async void, which is the accepted form for event handlers and keeps the signature the markup would bind to. It also means an exception escaping from it could bring the application down, so the request sits in a try with a catch that leaves the page as it was. Sharing is a convenience here, and a device that cannot open the sheet should not cost the user the details they are reading.

Callers notice nothing in how they reach the page. Navigation still uses the "FDMatured" route with the same page parameter, and the page is still created through its parameterless constructor, so its transient registration is unaffected. No new query key is required. The one visible difference is that a tap which used to do nothing now opens the share sheet. It remains to be checked in the markup that option_Tapped is attached to the control meant for this, and not to something like a whole row.

A test should pin down the text more than the sheet. Useful cases are a full dictionary giving the header and seven rows in order, one blank value dropping only its own row, seven blanks giving an empty summary, and a blank product name putting the fallback label on the first line. On a device, I would check that two quick taps lead to one sheet and that the control responds again once it is dismissed.

@@ -4,10 +4,14 @@
  * deposit fields, sets the header, and then calls InitializeUIElement to copy those fields into
  * the view model. The view model's IsLoadedFirstTime flag gates that setup. Once OnNavigatedTo has
  * set the flag, later query deliveries skip reinitialisation and only reset the status bar colour.
+ * The same setup prepares a plain text summary of the deposit, which option_Tapped offers to the
+ * platform share sheet.
  */
 using CommunityToolkit.Maui.Behaviors;
 using LorvaVel.Corporate.ViewModel;
 using LorvaVel.Corporate.ViewModel.FixedDeposit;
+using System.Text;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using LorvaVel.Shared;
 using static LorvaVel.Shared.AppUtility;
@@ -33,6 +37,21 @@
     string productName = string.Empty ;
 
     string res = string.Empty;
+
+    /// <summary>
+    /// Header shown on the page, kept so that the shared summary carries the same title.
+    /// </summary>
+    string headerText = string.Empty;
+
+    /// <summary>
+    /// Plain text summary prepared during setup; empty when there is nothing to share.
+    /// </summary>
+    string shareSummary = string.Empty;
+
+    /// <summary>
+    /// True while a share request is running, so that a second tap does not start another one.
+    /// </summary>
+    bool isSharing = false;
 
     #endregion Members
 
@@ -120,6 +139,10 @@
             vm.MatureDate = modelData["MatureDate"];
             vm.DepositDate = modelData["DepositDate"];
             vm.CustomerName = modelData["CustomerName"];
+
+            // Built from the same dictionary as the properties above, so the shared text agrees
+            // with what the page shows.
+            shareSummary = BuildShareSummary(modelData);
         }
         // The null-conditional call skips hiding the progress bar when no utility instance exists.
         DrarariaUtilityImpl?.HideProgressBarAfterDelay();
@@ -141,9 +164,72 @@
        
     }
 
-    void option_Tapped(object sender, System.EventArgs e)
-    {
-
+    /// <summary>
+    /// Offers the summary of the matured deposit to the platform share sheet.
+    /// </summary>
+    async void option_Tapped(object sender, System.EventArgs e)
+    {
+        // Either a share request is still running or the deposit has no details to pass on.
+        if (isSharing || string.IsNullOrEmpty(shareSummary))
+        {
+            return;
+        }
+
+        isSharing = true;
+
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = headerText,
+                Subject = headerText,
+                Text = shareSummary
+            });
+        }
+        catch
+        {
+            // A device that cannot open the share sheet leaves the page as it was.
+        }
+        finally
+        {
+            isSharing = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the header and the main deposit details into plain text, one detail per line.
+    /// Returns an empty string when none of the details has a value.
+    /// </summary>
+    string BuildShareSummary(BFDictionary<string, string> details)
+    {
+        StringBuilder lines = new StringBuilder();
+
+        AppendShareLine(lines, "Customer", details["CustomerName"]);
+        AppendShareLine(lines, "Deposit amount", details["Amount"]);
+        AppendShareLine(lines, "Deposit date", details["DepositDate"]);
+        AppendShareLine(lines, "Term", details["DepositTerm"]);
+        AppendShareLine(lines, "Interest rate", details["IntRate"]);
+        AppendShareLine(lines, "Maturity date", details["MatureDate"]);
+        AppendShareLine(lines, "Amount at maturity", details["MatureAmount"]);
+
+        // The header alone says nothing about the deposit, so it is not worth sharing.
+        if (lines.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return (headerText + System.Environment.NewLine + lines.ToString()).Trim();
+    }
+
+    /// <summary>
+    /// Adds one labelled line to the summary and skips details without a value.
+    /// </summary>
+    static void AppendShareLine(StringBuilder lines, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            lines.AppendLine(label + ": " + value.Trim());
+        }
     }
 
     #endregion Overrided Methods
@@ -176,7 +262,8 @@
 
                 // With no product name, for example an empty or whitespace "121" entry, the header
                 // falls back to the fixed deposit details label.
-                vm.HeaderText = string.IsNullOrWhiteSpace(productName) == true ? LorvaVel.Shared.Resources.DraraRiaResx.label_fixed_deposit_dtls : productName;
+                headerText = string.IsNullOrWhiteSpace(productName) == true ? LorvaVel.Shared.Resources.DraraRiaResx.label_fixed_deposit_dtls : productName;
+                vm.HeaderText = headerText;
 
 
             }
